When a simulation runs with values outside an attribute's levels, the output carries one general warning that something was extrapolated. It doesn't say which option or attribute was involved, or what value was used. With conditional prices, callers can't work this out themselves, because the checked price may differ from the one they passed in. A completed run's output should list each extrapolated cell with its option position, attribute position and the value actually simulated, for both respondent-level and single-vector runs. Existing warning texts, errors and shares must stay as they are.

The extrapolation check already visits the cells one by one, yet all it hands back is a boolean. At the point of a hit it sets found to true and moves on, so the row, the column and the offending value are forgotten as soon as they are known. Both SimulateAsync overloads that call it then have only a yes or no to work with, and the output ends up with one sentence saying the simulation contains an extrapolated value. Someone with a dozen options and several numeric attributes has to hunt for the cause by hand.

Hunting by hand is not even reliable. The options pass through _adjustForConditionalPrice before the check, and the comment there says the computed price values are what get checked, coded and passed to the method. A caller comparing its own matrix with the level values may find nothing wrong, because the price that left the range was computed inside the simulator. That is why the record has to hold the value as well as the position, and why it has to be taken from the adjusted matrix.

Take an attribute in column 2 with level values 10, 20 and 30, and two option rows, [1, 1, 20] and [2, 1, 35]. Today the check returns true, the warning is added, and nothing on the output points at the second row. With the change the check still returns true and the warning is the same, but ExtrapolatedCells holds one entry with OptionIndex 1, AttributeIndex 2 and Value 35. If the caller had passed 20 in that second row and a conditional price turned it into 35, the entry would still say 35, which is the only clue that explains the warning.

I considered putting the positions into the warning text instead. That would reach the reader sooner, but it makes the message differ from one scenario to the next, and code that runs many scenarios probably collects or compares these messages. It would also force the simulator to choose a wording for options and attributes, when the caller is better placed to attach its own labels. Structured entries beside an unchanged warning avoid both problems, and they fit an output class that already keeps its warnings in a private list behind a read-only view.

For the collection itself I pass the SimulatorOutput into HasExtrapolation and record the cell right where found is set. A second method that scans again would have to repeat the same rules and could drift from the first. The scan already continues after a hit so that the interaction rule sees every remaining cell, so a complete list costs no additional pass. Entries arrive in option order and, within an option, in attribute order. The check runs once per simulation, on the whole option matrix, so the entries don't depend on how many respondents there are.

Failing runs need a thought. If an extrapolated cell belongs to an attribute with a blocked interaction, the check throws, possibly after earlier cells have been recorded. The same goes for a method that does not allow extrapolation. Those errors come back as a separate output carrying only a status and a message, so the partly filled instance is dropped and the list on the returned one is empty. I am keeping it that way: the request is about completed runs, and the error texts stay untouched. The comment on the list says so, to keep anyone from reading an empty list on an error as proof that nothing was extrapolated.

Existing consumers should not notice anything. The exponent calculator looks at ResultStatus, and the result class copies members such as IndividualResults, none of which change. The new list is not added to the serialized contract, so stored results keep their format. HasExtrapolation is private, so its additional parameter concerns only the two call sites here.

Tests should pin down the two-row example above, through both the respondent run and the single-vector run, and check that exactly one warning is still added. A case with two extrapolated cells in different rows should confirm the order. A conditional price case should confirm that Value is the computed price, and a run with every value in range should give an empty list, not null. Last, a method that refuses extrapolation should still return an error with its present message and no cells.

@@ -102,6 +102,43 @@
         }
 
         /// <summary>
+        /// One option cell whose value lies outside its attribute's level values.
+        /// </summary>
+        internal class ExtrapolatedCell
+        {
+            /// <summary>
+            /// Zero-based row of the option in the simulated options.
+            /// </summary>
+            public int OptionIndex { get; set; }
+
+            /// <summary>
+            /// Zero-based column of the attribute within the option row.
+            /// </summary>
+            public int AttributeIndex { get; set; }
+
+            /// <summary>
+            /// The value that was simulated; for a conditional price this is the computed price.
+            /// </summary>
+            public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// Empty when nothing was extrapolated, and also on Error and Cancelled outputs, which are
+        /// fresh instances.
+        /// </summary>
+        private readonly List<ExtrapolatedCell> _extrapolatedCells = new List<ExtrapolatedCell>();
+
+        /// <summary>
+        /// Gets the extrapolated cells, ordered by option and then by attribute.
+        /// </summary>
+        public IEnumerable<ExtrapolatedCell> ExtrapolatedCells { get { return _extrapolatedCells; } }
+
+        public void AddExtrapolatedCell(int optionIndex, int attributeIndex, double value)
+        {
+            _extrapolatedCells.Add(new ExtrapolatedCell() { OptionIndex = optionIndex, AttributeIndex = attributeIndex, Value = value });
+        }
+
+        /// <summary>
         /// Filled once per run after FinalProcessing; holds whatever the method added plus the
         /// "None Option" and "Exponent" entries.
         /// </summary>
@@ -318,9 +355,10 @@
         /// <summary>
         /// Returns true when any option value lies outside its attribute's level values, as judged
         /// by ValueCodeMapping.IsExtrapolatedValue. It throws instead when such a value belongs to
-        /// an attribute taking part in an interaction where neither partner is effects coded.
-        /// </summary>
-        private bool HasExtrapolation(IAttributeModel model, double[][] options)
+        /// an attribute taking part in an interaction where neither partner is effects coded. Each
+        /// extrapolated cell that is permitted is recorded on the given output.
+        /// </summary>
+        private bool HasExtrapolation(IAttributeModel model, double[][] options, SimulatorOutput output)
         {
             var interactionAtts = new List<int>();
             for (int ii = 0; ii < model.Interactions.Count; ii++)
@@ -356,8 +394,9 @@
                             throw new Exception("Extrapolation for attributes with interactions is not permitted.");
                         }
                         // The scan continues after a hit so that every remaining cell is still
-                        // tested against the interaction rule.
+                        // tested against the interaction rule and every hit is recorded.
                         found = true;
+                        output.AddExtrapolatedCell(ii, jj, options[ii][jj]);
                     }
                 }
             }
@@ -500,7 +539,7 @@
                 // Conditional prices are applied before the extrapolation check, so the computed
                 // price values are what get checked, coded and passed to the method.
                 var adjustedOptions = _adjustForConditionalPrice(options);
-                if (HasExtrapolation(_attributeModel, adjustedOptions))
+                if (HasExtrapolation(_attributeModel, adjustedOptions, result))
                 {
                     // A method that rejects extrapolation aborts the whole run through the catch
                     // below; otherwise the run continues with a single warning however many cells
@@ -735,7 +774,7 @@
                 var result = new SimulatorOutput();
 
                 var adjustedOptions = _adjustForConditionalPrice(options);
-                if (HasExtrapolation(_attributeModel, adjustedOptions))
+                if (HasExtrapolation(_attributeModel, adjustedOptions, result))
                 {
                     if (!method.AllowsExtrapolation()) throw new Exception(string.Format("{0} does not allow extrapolation.", method.Type.ToDescription()));
                     result.AddWarning("Warning: This simulation contains an extrapolated value.  The simulator used straight-line projection to estimate the level utility.");
